Two clipboard attributes can only be compared as whole pairs. When the answer is "not equal", nothing tells a caller whether the entity tail differs, the attribute differs, or both. Code handling several copied attributes should be able to ask the pair directly whether another one shares its tail, or its attribute, without taking both apart. Whole-pair equality must keep giving the answers it gives today.

The pair holds a tail and an attribute, and its equality ends in `eqTail(this, obj) && eqAttribute(this, obj)`. So the type already works out each half separately, but folds the two results into one bool. `eqTail` is private, so the partial answer never gets out. A caller who wants only half of it has to fetch both tails or both attributes and compare them by hand, repeating a rule that this type already owns.

That partial question is a natural one for this type. The cut and paste operations resolve an entity reference from the tail and an attribute reference from the selected field as two separate steps, so the halves already have separate meanings there. Attributes copied from one entity probably share a tail while differing in the field, and whole-pair equality cannot tell that case from two unrelated attributes. I don't assume any existing caller has to switch over; this only makes the question askable.

I add two public instance methods, `hasSameTail` and `hasSameAttribute`, which delegate to the existing helpers. Making the static helpers public would be smaller, but they take two instances, and `eqTail` calls `getTail` on its first argument straight away, so a null there would fail. An instance method reads better at the call site and has one obvious place to deal with a null argument. An enum describing which half differs would be heavier than two yes-or-no questions need. I leave the return expression of `eq` alone rather than routing it through the new methods: they are virtual like the rest of the public surface, and an override of one of them should not quietly change equality.

Take a pair a with tail T and attribute F1, and a pair b with an equal tail T and a different attribute F2. Today `a.eq(b)` evaluates to true && false, so the caller gets false and learns nothing more. It still gets false afterwards, but `a.hasSameTail(b)` gives true and `a.hasSameAttribute(b)` gives false. For a third pair c with a different tail and attribute F1, `a.hasSameTail(c)` is false and `a.hasSameAttribute(c)` is true. For two pairs equal in both halves, both new questions answer true, which matches `eq`.

A null argument answers false from both methods, since there is no pair to share anything with; throwing would force a check on anyone walking through a list. Tests should pin down the a, b and c combinations in both directions, the null argument, and an instance compared with itself. They should also use equal tails held in separate objects, to show that the match goes through `eqTail` and not through references. The file header describes only reading and building, so I extend it with a sentence on comparing one half.

@@ -5,6 +5,8 @@
  * FieldConstr for nextFieldConstr twice, fills each nested constructor it gets back, calls done,
  * and then calls dispose on the Constr to get the instance. Each nested constructor is only
  * finished into a value when the next field is requested or when done runs.
+ * Two pairs can be compared as a whole with eq, or by one half only with hasSameTail and
+ * hasSameAttribute, for example to find attributes that were copied from the same entity.
  */
 using schema.runtime.@internal.datatypes;
 using schema.runtime.err;
@@ -100,6 +102,29 @@
       return eqTail(this, obj) && eqAttribute(this, obj);
     }
 
+    /// <summary>
+    /// True when the other pair has an equal tail, whatever its attribute is. Null shares nothing,
+    /// so it gives false.
+    /// </summary>
+    public virtual bool hasSameTail(elmevio.reportschema.clipboard.AttributeClipboardExt other) {
+      if (other == null) {
+        return false;
+      }
+      return eqTail(this, other);
+    }
+
+    /// <summary>
+    /// True when the other pair has an equal attribute, whatever its tail is. The same field
+    /// selected under two different tails therefore matches here although eq is false. Null
+    /// gives false.
+    /// </summary>
+    public virtual bool hasSameAttribute(elmevio.reportschema.clipboard.AttributeClipboardExt other) {
+      if (other == null) {
+        return false;
+      }
+      return eqAttribute(this, other);
+    }
+
     private static bool eqTail(elmevio.reportschema.clipboard.AttributeClipboardExt o1, elmevio.reportschema.clipboard.AttributeClipboardExt o2) {
       elmevio.reportschema.clipboard.EntityTail tail1 = o1.getTail();
       elmevio.reportschema.clipboard.EntityTail tail2 = o2.getTail();
